Converting graphic animation settings into an AnimationDto accepts a negative Step or Speed without complaint, even when the animation is switched on. The bad number then travels on with nothing pointing back to its source. The conversion should fail with an InvalidOperationException that names the offending setting and its value. Zero values, and any settings whose animation is off, must convert exactly as they do now.

ToAnimationDto takes the flat settings and builds an AnimationDto, with IsUsedAnimation becoming UseAnimation and direction, step and speed going into an AnimationUsageDto. It looks at none of the numbers on the way. Step and Speed are plain int values, so a negative one is carried straight through. Direction is a setting of its own, so a negative step has no sensible meaning beside it: it either contradicts the chosen direction or means nothing. Whatever consumes the result probably misbehaves much later, where it is hard to tell which setting was wrong.

I want the failure to happen at the conversion, because that is the point where the settings are handed over for use and where both the flag and the numbers are at hand. Checking in the property setters is the obvious alternative, but the data contract serializer goes through those setters when it reads saved data, so a stored bad value would stop the whole document from loading. It would also make the outcome depend on the order in which members are assigned, since the flag may arrive after the numbers. Clamping to zero is no better: it hides the mistake and gives a still graphic with no explanation.

The limits of the check matter more than the check itself. Zero has to stay legal, because members equal to their type's default are left out of the serialized output and come back as zero, and several callers create a plain new GraphicsAnimationDto, whose Step and Speed are zero. A switched-off animation should also pass with any numbers, since nothing is going to move. I leave the direction alone as well: whether its zero value is a defined member still has to be checked, and rejecting it could break those same plain instances.

Take IsUsedAnimation true, Step -5 and Speed 10. Today that returns an AnimationDto with UseAnimation true and a usage carrying Step -5. With the check it throws InvalidOperationException, and the message says that Step is -5 and must be zero or greater while the animation is used. The same numbers with IsUsedAnimation false still return an object holding Step -5, and the Default() preset, with its flag off and 10 for both numbers, converts as before. If both numbers are negative, Step is reported first and Speed only shows up once Step is corrected, which I accept to keep each message about one setting.

TagPropertyInfoDto fills its Animation from this method, so an enabled negative setting now surfaces there as an exception; that is the intended difference, and the method's documentation and the header comment should say so. Tests should pin down a negative Step and a negative Speed separately with the flag on, checking that the message contains the setting's name and value. They should also cover zero with the flag on and negative numbers with the flag off, both of which must still convert. InvalidOperationException suits this better than an argument exception, because the method takes no arguments and it is the object's own state that is wrong.

@@ -4,7 +4,10 @@
  * settings into the AnimationDto shape, which keeps the on/off flag apart from the motion
  * parameters. Members whose value equals their type's default, such as a false flag or a zero
  * step, are left out of the serialized output because every member sets EmitDefaultValue to false.
+ * ToAnimationDto() throws an InvalidOperationException when the animation is on and its step or
+ * speed is negative.
  */
+using System;
 using System.Runtime.Serialization;
 using Torvoto.Annotations;
 using FenviDor.Components.Parts.Animation;
@@ -60,10 +63,35 @@
         }
 
         /// <summary>
+        /// 检查运动参数，参数为负数时抛出异常。
+        /// </summary>
+        private static void EnsureNotNegative(string settingName, int value)
+        {
+            if (value < 0)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot convert the graphics animation: {settingName} is {value}, " +
+                    "but it must be zero or greater while the animation is used.");
+            }
+        }
+
+        /// <summary>
         /// 转换为动画信息。
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// 启用动画时，运动步长或运行速度为负数。
+        /// </exception>
         public AnimationDto ToAnimationDto()
         {
+            // The direction is a setting of its own, so a negative step or speed has no meaning.
+            // Zero is allowed because it is what a member left out of the serialized data reads
+            // back as. Nothing moves while the animation is off, so its values are not checked.
+            if (IsUsedAnimation)
+            {
+                EnsureNotNegative(nameof(Step), Step);
+                EnsureNotNegative(nameof(Speed), Speed);
+            }
+
             // IsUsedAnimation becomes UseAnimation on the outer object, while direction, step and
             // speed go into a new AnimationUsageDto. For the Default() preset this gives
             // UseAnimation false with Step 10 and Speed 10.
